Once a player falls into the lava, the trigger stays spent for the rest of the scene's life: every later entry is only slowed, with no loss reported and no splash or sounds. Rounds that restart without reloading the scene therefore can't use the lava again. The lava needs a way to be re-armed for another round, with the old splash hidden.

Today the trigger is one-shot. `CollisionDetected` starts false. The first P1 or P2 collider that enters calls `GameLostByPlayerOne` or `GameLostByPlayerTwo`. It also moves and plays the splash particles, plays the burn, explosion and splash sounds, and then sets the flag to true. Nothing ever sets the flag back. From then on every entering player collider only has its rigidbody velocity multiplied by `VelocityMultiplierInLava`. The emitters stay playing with emission on. A game that starts a new round in the same scene, with the same lava object, cannot have the lava end that round.

I want a public method that puts the lava back into the state `Start` leaves it in. That means clearing the flag and stopping every emitter with emission switched off. The stopping loop already lives in `Start`, so I move it into a private helper that both `Start` and the new `ResetLava` call. That keeps the "stopped and emission off" rule in one place. I could instead have `ResetLava` copy the loop, or destroy the component and add a new one. Copying would let the two paths drift apart. A new component would lose the `ParticlesOnCollision` array the scene setup assigns once through `AddComponent`.

A reset differs from start-up in one way. Particles from the previous splash may still be alive, and `Stop` only ends emission. So the helper takes a flag, and only the reset path also calls `Clear` on each system. `Start` keeps its current behaviour exactly. It stops the systems and turns emission off, and it clears nothing.

In `OnTriggerEnter2D` itself nothing changes. The slowing branch tests `CollisionDetected` before the deciding branch sets it. After a reset the flag is false again, so the next deciding collider is still slowed only once. Here is an example: P1 enters at velocity 10, the loss goes to player one and the velocity becomes 0.5. P2 then enters at velocity 10 and only drops to 0.5, with no loss and no sound. That is today's behaviour, and it stays so until `ResetLava` is called. After the reset, the same P2 entry calls `GameLostByPlayerTwo`. It moves the particles to P2's x at the lava's y, and plays all three sounds again. Calling `ResetLava` before any entry is harmless. The flag is already false and the systems are already stopped. The header comment and the comment on the flag assignment both say the sounds play once and cannot replay, so I update them to say this holds until the lava is reset.

A test should make P1 enter and call `ResetLava`. It should then check that every system in `ParticlesOnCollision` has emission off again. Then it should make P2 enter and check that the loss is reported for player two and that emission is back on. It should also pin down that a second entry without a reset still reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Acts as the lava trigger: the first P1 or P2 collider to enter it decides the loss for that
  * player, moves the splash particles to the entry point and plays the burn, explosion and splash
- * sounds once. Any collider of either player entering afterwards only has its rigidbody slowed.
+ * sounds once. Any collider of either player entering afterwards only has its rigidbody slowed,
+ * until ResetLava re-arms the trigger for another round.
  */
 using UnityEngine;
 
@@ -18,14 +19,30 @@
 	void Start () 
     {
         tr = transform;
+        StopParticles(false);
+	}
+
+    /// <summary>
+    /// Re-arms the lava for another round: the next P1 or P2 collider to enter decides a new loss
+    /// and replays the splash. Splash particles still alive from the previous round are cleared.
+    /// </summary>
+    public void ResetLava()
+    {
+        CollisionDetected = false;
+        StopParticles(true);
+    }
+
+    private void StopParticles(bool clearLiveParticles)
+    {
         for(int i = 0; i < ParticlesOnCollision.Length; i++)
         {
             ParticlesOnCollision[i].Stop();
             // Emission is switched off as well as stopped so nothing shows until a player lands in
             // the lava.
             ParticlesOnCollision[i].enableEmission = false;
+            if(clearLiveParticles) ParticlesOnCollision[i].Clear();
         }
-	}
+    }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -67,7 +84,7 @@
             AudioController.AC.PlayExplosionSound();
             AudioController.AC.PlaySplashSound();
             // Set last so a later entry, even by the other player, cannot report a second loss or
-            // replay the sounds.
+            // replay the sounds until ResetLava is called.
             CollisionDetected = true;
         }
     }
